The dockable predefined attributes list offers no way to look for an entry by part of its name. With many sets the user has to scroll, and keys pressed in the list are forwarded to the map. Please provide a text search below the list, matching anywhere in the name and ignoring case. Typing should bring the next match into view without changing the current selection. Enter should select it, and pressing Enter again should move on, wrapping at the end. Escape should empty the search. The list must stay complete, and its own keys must keep working as today.

The window hosts a single control, the predefined attributes list, docked to fill the whole client area. The only ways to reach an entry are scrolling or whatever the list box does with keys by itself. The header comment says that key presses are forwarded to the active or first map control, so typing in the list is already shared with map shortcuts and is a poor place to enter a search term. A long list of attribute sets is therefore awkward to use, above all when the user remembers a word from the middle of a name.

The natural remedy is a separate text box whose keys belong to the search alone. I leave the list's key handlers untouched, so what they forward today is still forwarded, and I attach none of them to the new box. A letter typed into the search should not be sent to the map by this form, and keeping the two sets of handlers apart achieves that without any condition about where the focus is.

The obvious alternative is to filter the list down to the matching entries. I decide against it because the form is meant to stay in step with its command, and the command exposes this form's UserControl through a property of its own, so it can reach the list box directly. If entries were removed while a filter is active, the command could try to select one that is absent, or refill the list and undo the filter. Leaving Items alone avoids both. The search reads the list box at the moment it needs it, so a refill from elsewhere is picked up without any second copy to maintain.

The second choice is when the selection changes. Selecting an item passes it to the command, so selecting on every keystroke would make the command jump through unrelated attribute sets while a word is half typed. Typing therefore only sets TopIndex, which scrolls, and Enter sets SelectedIndex. That goes through the existing selection handler exactly as a click does, and needs no extra call to the command. Applying attributes to features stays on double-click; Enter in the search only selects.

Both actions have to agree on the target, otherwise the user would see one entry scrolled up and get another on Enter. I use one helper that starts just after the current selection, wraps around, and looks at the selected entry last. Take the entries Road, River, Rail track and Forest track with Rail track selected at index 2. Today there is nowhere to type "track" except the list itself. With the search, the first candidate is (2 + 1) % 4 = 3, Forest track, which contains the text, so it is scrolled into view and Enter selects it. A second Enter tries 0, 1 and then 2, and lands on Rail track again.

With nothing selected, SelectedIndex is -1, so the first candidate is index 0. Searching for "ri" then skips Road and finds River at index 1, since the comparison ignores case. An empty or blank search gives -1 before any entry is examined, and so does a text that occurs nowhere; in both cases neither the scroll position nor the selection moves. An empty list never enters the loop, so the modulo never sees a zero count. If the only match is already selected, the helper returns that same index and the selection stays where it is.

Placement matters for focus. The list is currently the only child added here, so it is the natural first stop when the window is activated, and map shortcuts depend on that. I dock the search box at the bottom and add it after the list, so that by default it follows the list in tab order as well as on screen, which should also suit the CheckTabOrder call that comes next. Adding it second also means docking reserves its strip first and the filling list takes the rest. When the form sets its own size, I add the box's height: a 200 by 300 list with a box 23 high gives a client area of 202 by 325 rather than 202 by 302, so the list keeps its room.

The box follows the same lifetime as the list. It is created inside the same guarded block, and on disposal its handlers are detached, it is removed and disposed, and the field is cleared, so a later creation starts with a fresh, empty search. Enter and Escape set SuppressKeyPress, because a single-line text box would otherwise probably answer them with the system beep. The header comment must now say that forwarding concerns keys in the list only.

A test should pin down that typing leaves SelectedItem unchanged, that Enter selects the next match and wraps from the last to the first, that an unmatched text changes nothing, and that Items holds the same entries throughout. It is also worth creating, disposing and creating the control again, to check that exactly one search box exists and that it is empty.

@@ -3,7 +3,9 @@
  * PredefinedAttributesComboBoxCommand. createUserControl fills and wires the list once, and
  * disposeUserControl unwires and releases it. Selecting an item passes it to the command, and
  * double-clicking applies attributes to the selected features of the command's layer. Key presses
- * are forwarded to the active or first map control.
+ * in the list are forwarded to the active or first map control. Typing in the search box below the
+ * list scrolls to the next entry containing the text, Enter selects that entry and Escape empties
+ * the box. Key presses in the search box are not forwarded.
  */
 using QUARONEX.LibGo.WinForms;
 using QUARONEX.LibViewer.Helpers;
@@ -17,6 +19,7 @@
 {
     public PredefinedAttributesListForm UserControl { get; private set; }
     readonly PredefinedAttributesComboBoxCommand command;
+    System.Windows.Forms.TextBox searchTextBox;
     public DockablePredefinedAttributesListForm(PredefinedAttributesComboBoxCommand command) : base("PredefinedAttributesList") => this.command = command;
     /// <summary>
     /// When the selection is cleared, the cast yields null, and that null is passed to the command.
@@ -30,6 +33,52 @@
         if (UserControl.ListBox.SelectedItem is string)
         {
             ApplyPredefinedAttributesCommand.ApplyPredefinedAttributesToSelectedFeatures(command.Layer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next entry after the selected one that contains the search text,
+    /// wrapping around at the end, or -1 if the search text is blank or not found.
+    /// </summary>
+    int findNextMatchingIndex()
+    {
+        var searchText = searchTextBox.Text.Trim();
+        if (searchText.Length == 0)
+            return -1;
+
+        var listBox = UserControl.ListBox;
+        int count = listBox.Items.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // Without a selection SelectedIndex is -1, so the search starts at the first entry.
+            int index = (listBox.SelectedIndex + i) % count;
+            if (listBox.Items[index] is string item && item.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return index;
+        }
+        return -1;
+    }
+
+    void SearchTextBox_TextChanged(object? sender, EventArgs e)
+    {
+        // Only scroll here: changing the selection would pass every intermediate match to the command.
+        int index = findNextMatchingIndex();
+        if (index >= 0)
+            UserControl.ListBox.TopIndex = index;
+    }
+
+    void SearchTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            int index = findNextMatchingIndex();
+            if (index >= 0)
+                UserControl.ListBox.SelectedIndex = index;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            searchTextBox.Clear();
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -51,11 +100,18 @@
 
             Text = ResLibViewerStrings.Predefined_Attributes;
 
+            searchTextBox = new System.Windows.Forms.TextBox();
+            searchTextBox.TextChanged += SearchTextBox_TextChanged;
+            searchTextBox.KeyDown += SearchTextBox_KeyDown;
+
             if (setFormSize)
-                ClientSize = UserControl.Size + new System.Drawing.Size(2, 2);
+                ClientSize = UserControl.Size + new System.Drawing.Size(2, 2 + searchTextBox.Height);
 
             UserControl.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(UserControl);
+            // Added after the list, so that the list fills only the space left above the search box.
+            searchTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            Controls.Add(searchTextBox);
             GuiHelpers.CheckTabOrder(this);
         }
     }
@@ -68,6 +124,12 @@
             UserControl.ListBox.DoubleClick -= ListBox_DoubleClick;
             UserControl.ListBox.KeyDown -= ListBox_KeyDown;
             UserControl.ListBox.KeyUp -= ListBox_KeyUp;
+            searchTextBox.TextChanged -= SearchTextBox_TextChanged;
+            searchTextBox.KeyDown -= SearchTextBox_KeyDown;
+
+            Controls.Remove(searchTextBox);
+            searchTextBox.Dispose();
+            searchTextBox = null;
 
 
             Controls.Remove(UserControl);
